The calibration base class can write and read one test at a time, but calibration services keep whole lists of tests (temperature calibration, cell constant and similar sets). To save and reload such a list today, each service has to write its own count, loop over the entries and read them back in step. Nothing in the shared code records whether the list itself was null. The base class should offer a way to write a whole list of tests and read it back, keeping null lists, empty lists, null entries and order.

The stream helpers in this base class work on single tests. AddTestToStream writes a bool marker and, when the test is not null, flushes the writer and serializes the test with BinaryFormatter onto the BaseStream. ReadTestFromStream reads the marker and deserializes only when it is true. This pairing is sound, but it only works if the reader knows in advance how many tests to read. Nothing in the format says where a list ends.

Calibration services hold lists. The DSC service fills TempCalTests by calling ReadTestFromStream and adding each result, and it validates TempCalTests and CellConstantCalTests as lists. So it probably manages its own count, or relies on a fixed number of entries, to know when to stop reading. Every service that saves a list has to repeat that bookkeeping. It also has to decide for itself how to tell a null list from an empty one. That decision belongs next to the single-test format, not in each subclass.

I want a pair of protected helpers, AddTestsToStream and ReadTestsFromStream, that sit beside the single-test ones and build on them. The writer puts an Int32 count first and then passes each entry to AddTestToStream. Each entry therefore keeps its own marker, and null entries keep their position. A null list is written as a count of NullListCount, which is -1, with nothing after it. This is a private constant in the data members, so both sides share one value and no magic number is left in the bodies. The reader mirrors this. It reads the Int32, returns null when the count equals NullListCount, and otherwise reads that many tests through ReadTestFromStream into a new list.

I also considered writing a leading bool for "list present" in the same way the single-test marker works, and then writing a count. That gives two fields where one signed count is enough. A negative count cannot occur for a real list, so -1 carries the null case without an extra byte. Any other negative value cannot come from AddTestsToStream. I treat it as a corrupt or misaligned stream and throw InvalidDataException with the count in the message. Looping zero times would silently give back an empty list. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I deliberately do not pre-size the list with the count, because a corrupted large count would then allocate before any test is read.

Some examples with values. A list holding A, null and B is written as the Int32 3, then true followed by A's bytes, then false, then true followed by B's bytes. Reading it back gives a three-entry list of A, null and B. An empty list is written as 0 and comes back as an empty list, not null. A null list is written as -1 and comes back as null. A stream whose next Int32 is -5 throws instead of returning an empty list. Today none of these round trips exists in the base class at all. A caller has to build each one by hand.

The flush ordering is already handled. AddTestToStream flushes before BinaryFormatter touches BaseStream, and the count is written through the same BinaryWriter before that flush. So the count, each marker and each serialized test land in order. On the reading side, ReadInt32 consumes exactly four bytes, just as ReadBoolean consumes one. This leaves the base stream positioned for the first marker, in the same way the existing single-test read already depends on.

Nothing existing changes. AddTestToStream and ReadTestFromStream keep their signatures and their byte layout, so files written by the current SaveTestsToLastUsedFile still load. The new list format is only used by services that choose to call the new helpers. Because of that, I am not changing any subclass here. Moving the DSC service over to the list helpers would change the layout of its last-used file, and that is a separate decision. The header comment, which describes what the protected helpers offer, needs one more clause so that it mentions lists as well as single tests.

A test should write a null list, an empty list, and a list with a null in the middle into one MemoryStream, back to back. It should then read all three back in the same order and check null, an empty list, and the original order and entries, with the middle entry still null. A second case should write a raw Int32 of -2 and check that reading it throws InvalidDataException.

@@ -2,8 +2,9 @@
  * Base class of the instrument calibration services. StartCalibration is the fixed entry point: it
  * runs the subclass's CheckForInputs and calls GatherTests only when that check passes. The
  * protected helpers let subclasses stamp tests with a shared calibration GUID and validate lists
- * of tests. They also write and read tests in a marker-prefixed binary form. Changes are announced
- * through RaisePropertyChanged, which FileDirectory uses on every set.
+ * of tests. They also write and read tests in a marker-prefixed binary form, either singly or as
+ * count-prefixed lists. Changes are announced through RaisePropertyChanged, which FileDirectory
+ * uses on every set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         private string _fileDirectory;
 
+        // Count written by AddTestsToStream in place of a list that is null
+        private const int NullListCount = -1;
+
         #endregion //Data Members
 
         #region Construction and Destruction
@@ -136,6 +140,23 @@
             new BinaryFormatter().Serialize(stream.BaseStream, test);
         }
 
+        /// <summary>
+        /// Writes the list, or null, as a count followed by each test, so that ReadTestsFromStream
+        /// gives it back
+        /// </summary>
+        protected void AddTestsToStream(BinaryWriter stream, List<ITest> tests)
+        {
+            // The count comes first; NullListCount stands for a null list with nothing after it.
+            // Each entry then goes through AddTestToStream, so null entries keep their place.
+            stream.Write(tests == null ? NullListCount : tests.Count);
+            if (tests == null)
+                return;
+            foreach (var test in tests)
+            {
+                AddTestToStream(stream, test);
+            }
+        }
+
         protected ITest ReadTestFromStream(BinaryReader stream)
         {
             // Mirrors AddTestToStream: it reads the marker and deserializes only when the marker
@@ -143,6 +164,26 @@
             return stream.ReadBoolean() ? (ITest)new BinaryFormatter().Deserialize(stream.BaseStream) : null;
         }
 
+        /// <summary>
+        /// Reads a list written by AddTestsToStream
+        /// </summary>
+        protected List<ITest> ReadTestsFromStream(BinaryReader stream)
+        {
+            // Mirrors AddTestsToStream: the count is read first and then that many tests, each
+            // with its own marker. Any other negative count means the stream is not a list.
+            var count = stream.ReadInt32();
+            if (count == NullListCount)
+                return null;
+            if (count < 0)
+                throw new InvalidDataException("Invalid test count " + count + " in stream");
+            var tests = new List<ITest>();
+            for (var i = 0; i < count; i++)
+            {
+                tests.Add(ReadTestFromStream(stream));
+            }
+            return tests;
+        }
+
         #endregion //Protected Functions
 
         #endregion //Functions
